A DirectApiClient is meant to open the database the program itself started on, but it reads only appsettings.json and the environment variables. If a deployment keeps its DMS connection string in the settings file of its environment, such as appsettings.Production.json, background notices silently use the string from the base file, or none at all. They can then read module setups from the wrong database. The client should follow the current environment's settings in the order the web host does. Environment variables must still win, and deployments without such a file must get the same connection string as today.

The summary of DirectApiClient promises that its connection string comes from the same settings as the start. The constructor does not keep that promise. It builds a configuration from appsettings.json in AppContext.BaseDirectory, adds the environment variables, and stops there. A web host normally puts appsettings.{Environment}.json between those two, and that is where a deployment usually overrides a connection string. The client never looks at that file, so the two can disagree.

What makes this unpleasant is that nothing fails visibly when both files hold a usable string. The step-entered e-mail service creates a client, calls SetDB with the unit and looks for a module setup in ModuleSetups. If the client has opened another database, the query still runs and simply returns that database's rows. A module switched on for the unit then looks switched off, or the reverse. If the base file has no string at all, UseNpgsql gets null and the trouble only appears once the context is used.

Take a base file whose AppSettings:ConnectionStringDocumentManagementPG is "Database=dms_dev" and an appsettings.Production.json that sets the same key to "Database=dms_live". Neither DB_PGSQL_SYVITEC_CONNECTION_STRING nor an environment name is set. Under the present lines the first key is null, the fallback key is read from the base file, and the context gets "Database=dms_dev". With the environment's file layered on top, the fallback key reads "Database=dms_live", which is what a host running as Production would resolve. If DB_PGSQL_SYVITEC_CONNECTION_STRING is set to "Database=dms_env" as an environment variable, the context gets "Database=dms_env" both before and after, because that key is asked first and the variables are still added last.

The cleanest cure in principle would be to hand the client the host's own IConfiguration. The class is deliberately opened outside the request's services, though, and its callers construct it with nothing but a name. Changing that signature would push the problem into every background path. I therefore keep the constructor as it is and make the client's own configuration follow the host's layering.

For that I need the environment name. As the program starts from a builder with builder.Services, it is probably a WebApplicationBuilder, and there DOTNET_ENVIRONMENT takes precedence over ASPNETCORE_ENVIRONMENT. I read the two in that order and fall back to Production, the host's default. I keep this in a small internal class next to the client names, because the order of the variables is a rule that deserves its own comment and should not be buried in a builder chain. A blank variable counts as unset, in line with how the constructor already treats a blank connection string. With DOTNET_ENVIRONMENT empty and ASPNETCORE_ENVIRONMENT set to Staging, the name is Staging and appsettings.Staging.json is the file that counts.

The new file is optional, just like the base file. A deployment without one therefore ends up with exactly the values it has now. A file that exists but does not mention the key also changes nothing, since configuration merges key by key. A file that sets the key to an empty string does blank out the base value, and I leave that alone because layered configuration behaves that way in the host too.

The constructor is getting crowded, so I move the building of the configuration and the choice between the two keys into two private static methods below SetDB. The choice itself keeps its meaning: the first key wins unless it is null or whitespace, otherwise the second one is returned, null included. I do not add an exception for a missing string, because that would move a failure from first use into construction, and a caller may depend on where it happens now. The class summary should also spell out the order of the sources, since the vague wording is part of why the gap is easy to miss.

Two sources of a host stay out of reach here: command-line arguments and, in Development, user secrets. The first is not available to a class built from a name alone, and the second would need a further package. Whether anyone keeps this connection string in either place still has to be checked. The files are also still looked up in AppContext.BaseDirectory, so the environment's file has to be deployed beside the program like the base one.

A test can write an appsettings file for a made-up environment into the base directory, set DOTNET_ENVIRONMENT to that name, create a client and compare Context.Database.GetConnectionString() with the value in the file. No database is needed, as nothing is opened until a query runs. Further cases should pin down that the environment variable still beats both files, that DOTNET_ENVIRONMENT beats ASPNETCORE_ENVIRONMENT, and that an environment without its own file yields the base value. Such tests change process-wide variables, so they must restore them and not run in parallel with others that create a client.

@@ -31,6 +31,30 @@
         public const string PELVAVIOKronosysDMS = "PELVAVIOKronosysDMS";
     }
 
+    /// <summary>
+    /// The environment the program runs in, read the way the web host reads it: DOTNET_ENVIRONMENT
+    /// before ASPNETCORE_ENVIRONMENT, and Production when neither is set.
+    /// </summary>
+    internal static class DirectApiClientEnvironment
+    {
+        private const string DefaultName = "Production";
+        private static readonly string[] Variables = { "DOTNET_ENVIRONMENT", "ASPNETCORE_ENVIRONMENT" };
+
+        public static string Name
+        {
+            get
+            {
+                foreach (var variable in Variables)
+                {
+                    var value = Environment.GetEnvironmentVariable(variable);
+                    if (!string.IsNullOrWhiteSpace(value))
+                        return value;
+                }
+                return DefaultName;
+            }
+        }
+    }
+
     /// <summary>Scopes of a root step group; a SQL group gets its assignees from a query.</summary>
     public static class DmsRootGroupScopeEnum
     {
@@ -39,18 +63,15 @@
 
     /// <summary>
     /// A context of its own on the DMS database, opened outside the request's services (for
-    /// background notices): the connection string comes from the same settings as the start.
+    /// background notices): the connection string comes from the same settings as the start,
+    /// appsettings.{Environment}.json over appsettings.json and environment variables over both.
     /// SetDB loads the unit's module setups.
     /// </summary>
     public sealed class DirectApiClient : IDbContext
     {
         public DirectApiClient(string name)
         {
-            var configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory)
-                .AddJsonFile("appsettings.json", optional: true).AddEnvironmentVariables().Build();
-            var connectionString = configuration["DB_PGSQL_SYVITEC_CONNECTION_STRING"];
-            if (string.IsNullOrWhiteSpace(connectionString))
-                connectionString = configuration["AppSettings:ConnectionStringDocumentManagementPG"];
+            var connectionString = ReadConnectionString(BuildConfiguration());
             Name = name;
             Context = new ApplicationDbContext(new DbContextOptionsBuilder<ApplicationDbContext>().UseNpgsql(connectionString).Options);
         }
@@ -62,6 +83,23 @@
 
         public async Task SetDB(int unitId) =>
             ModuleSetups = await Context.DmsModuleSetups.AsNoTracking().Where(m => m.UnitId == unitId).ToListAsync();
+
+        /// <summary>The settings beside the program and the environment variables; a later source wins.</summary>
+        private static IConfiguration BuildConfiguration() =>
+            new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory)
+                .AddJsonFile("appsettings.json", optional: true)
+                .AddJsonFile($"appsettings.{DirectApiClientEnvironment.Name}.json", optional: true)
+                .AddEnvironmentVariables()
+                .Build();
+
+        /// <summary>The connection string set for the whole deployment, else the one of the DMS settings.</summary>
+        private static string? ReadConnectionString(IConfiguration configuration)
+        {
+            var connectionString = configuration["DB_PGSQL_SYVITEC_CONNECTION_STRING"];
+            return string.IsNullOrWhiteSpace(connectionString)
+                ? configuration["AppSettings:ConnectionStringDocumentManagementPG"]
+                : connectionString;
+        }
     }
 
     /// <summary>An e-mail the step-entered notice schedules (DmsNotification.ScheduleEmailJobAsync).</summary>
